When a menu's data holds a value under a key but the text can't be read as the requested number, the int and long reads on ChangeMenuInfo hand back 0 and ignore the default the caller supplied. A menu that asks for a value with -1 meaning "none" can then take 0 for a real choice. An unreadable value, including one too large for the requested type, should give the caller's default, just as a missing key does and as the bool read already does. Readable values must come back as today, and the comments should describe the rule correctly.

The fault is in how the int and long overloads of GetData use their own parameter. Both pass defaultValue as the out argument of TryParse and then return it whatever happened. TryParse always writes its out argument, and on failure it writes 0. So the caller's default survives when Data is null or the key is absent, but it is wiped as soon as the key exists with text that does not parse. The boolean result, which would tell the two cases apart, is dropped.

The bool overload does not have this fault. It parses into a separate local, tests the result of int.TryParse, and falls through to defaultValue when parsing fails. The class therefore answers the same bad text in two ways depending on which overload is called. The header comment promises a default when a parsable value is missing, which the numeric overloads do not honour for any default other than 0.

Take the text "abc" under key 3. Under the present lines GetData(3, 5) finds the key, int.TryParse fails and overwrites 5 with 0, and the caller gets 0. Under the new lines the failure leads to the defaultValue branch and the caller gets 5. With the text "7", both give 7, because a successful parse is returned as it is.

The second example needs no malformed text at all. PutData with the long 5000000000 stores "5000000000". If that key is then read with GetData(key, -1), the int overload is chosen, the number does not fit in an int, and the present code returns 0. The new code returns -1. Reading it with a long default gives 5000000000 before and after. Since this is easy to trip over, I want a comment on the long PutData saying which read can bring such a value back.

This matters because 0 is often a meaningful code, while callers choose the default to mean something else. PvpResultMenu reads its reward type with a default of -1, so an unreadable entry there currently arrives as 0, which that menu probably treats as a reward type or at least not as "none". BossDungeonWaitMenu reads its dungeon code with a default of 0, so it sees no difference at all.

The smallest repair would be a local variable and a test in each of the two numeric overloads. I prefer to put the rule in two small private readers, TryReadInt and TryReadLong, which return false for a missing dictionary, a missing key or unreadable text. The bool overload already parses an int under the same conditions, so it can share TryReadInt, and then the int and bool reads cannot drift apart again. The public overloads are left with one decision each: return what was read, or return the default.

I considered parsing everything as a long and narrowing for the int read, which would need only one reader. That calls for an explicit range check before the cast, and forgetting it would silently turn 5000000000 into some other int. Letting int.TryParse reject the value is plainer and keeps the set of accepted texts exactly as it is now. A generic reader would need a parser passed in, which is more machinery than two types justify.

The edge cases follow from the readers. A null Data returns false before any lookup. A stored null or an empty string makes TryParse return false, so the numeric reads give the default where they gave 0. The single-argument GetData passes 0 as its default, so its result is the same in every case. For the bool read, "1" still gives true, "2" still gives false, and "abc" still gives the default; only the route to the answer changes. The string read has nothing to parse and needs no change.

No signature changes, and the stored text stays as it is, which matters because GrowItemResultMenu goes to Data directly and parses the entry itself. The two comments that describe the 0 result become false, so they go, replaced by a statement of the rule on the int overload. The header comment should say that the default is the caller's own, or 0 where none is given, so that the single-argument read is covered too.

A test should pin the int and long reads with a non-zero default, since a default of 0 would pass with the fault still present. It should cover "abc", an empty string, a missing key and a null Data, each expecting the default, and "7" and "-7" expecting the number. It should also store 5000000000 and check that the int read gives its default while the long read gives the full value. For the bool read, "1", "2" and "abc" with a default of true are enough to show that sharing the reader alters nothing.

@@ -1,9 +1,9 @@
 /*
  * ChangeMenuInfo is a value type that carries a change kind, a path, a state and an optional
  * dictionary of int keys to string values. Its PutData overloads store bools, ints and longs as
- * strings, and its GetData overloads parse them back, returning a default when the dictionary, the
- * key or a parsable value is missing. EventController, on Awake, adds an event system and two
- * input modules to its own game object.
+ * strings, and its GetData overloads parse them back, returning the caller's default (0 where none
+ * is given) when the dictionary, the key or a parsable value is missing. EventController, on Awake,
+ * adds an event system and two input modules to its own game object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +73,10 @@
         PutData(key, value.ToString());
     }
 
+    /// <summary>
+    /// A value outside the int range comes back only through GetData(key, long); the int and bool
+    /// overloads cannot read it and return their default.
+    /// </summary>
     public void PutData(int key, long value)
     {
         PutData(key, value.ToString());
@@ -93,12 +97,10 @@
 
     public bool GetData(int key, bool defaultValue)
     {
-        if (Data == null)   return defaultValue;
-
         int value;
         // Only a parsed value of 1 gives true: "2" gives false, and "abc" or a missing key gives
         // defaultValue.
-        if (Data.ContainsKey(key) && int.TryParse(Data[key], out value))    return value == 1 ? true : false;
+        if (TryReadInt(key, out value))    return value == 1 ? true : false;
         else    return defaultValue;
     }
 
@@ -107,25 +109,21 @@
         return GetData(key, 0);
     }
 
+    /// <summary>
+    /// A present but unparsable value counts as missing: "abc" with default 5 returns 5.
+    /// </summary>
     public int GetData(int key, int defaultValue)
     {
-        if (Data == null)   return defaultValue;
-
-        // int.TryParse writes 0 to its out argument on failure, so a present but unparsable value
-        // returns 0, not the caller's default; for example "abc" with default 5 returns 0.
-        if (Data.ContainsKey(key))  int.TryParse(Data[key], out defaultValue);
-
-        return defaultValue;
+        int value;
+        if (TryReadInt(key, out value))    return value;
+        else    return defaultValue;
     }
 
     public long GetData(int key, long defaultValue)
     {
-        if (Data == null) return defaultValue;
-
-        // The long overload behaves the same way: a present but unparsable value returns 0.
-        if (Data.ContainsKey(key))  long.TryParse(Data[key], out defaultValue);
-
-        return defaultValue;
+        long value;
+        if (TryReadLong(key, out value))    return value;
+        else    return defaultValue;
     }
 
     public string GetData(int key, string defaultValue)
@@ -134,6 +132,28 @@
 
         if (Data.ContainsKey(key))  return Data[key];
         else    return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns false when the dictionary or the key is missing or the text is not an int. TryParse
+    /// sets value to 0 on failure, so callers must check the result before using it.
+    /// </summary>
+    private bool TryReadInt(int key, out int value)
+    {
+        value = 0;
+        if (Data == null)   return false;
+
+        string text;
+        return Data.TryGetValue(key, out text) && int.TryParse(text, out value);
+    }
+
+    private bool TryReadLong(int key, out long value)
+    {
+        value = 0;
+        if (Data == null)   return false;
+
+        string text;
+        return Data.TryGetValue(key, out text) && long.TryParse(text, out value);
     }
 }
 
